When an Inline XBRL export fails because an anchor exporter or a continuous tag id cannot be looked up, or because an anchor exporter is registered twice, the error is only the dictionary's generic key complaint. It does not say which kind of registration went wrong. These failures should state what was missing or duplicated and for which id, while keeping the same exception types, so a broken document can be diagnosed.

FindAnchorExporter and FindContinuousTagId are bare dictionary indexers, and AddAnchorExporter is a bare Dictionary.Add. All three already fail in the right situations, but the text comes from the dictionary, which knows nothing of exporters, tag ids or continuous tag groups. At best it repeats a key. Someone reading a failed export then has to work out from the stack trace which map was involved and what the key stood for.

The trace is not always a good guide either. The tag annotation exporter calls FindContinuousTagId inside a Select, which runs only when the result is enumerated, so the failure can surface some distance from the code that asked for the ids. It also registers exporters under a tag anchor id and later finds them by the bookmark's anchor id, so a start and an end that do not pair up properly probably show up as exactly these missing or duplicate entries. The message is the natural place to carry that context.

I keep the exception types: KeyNotFoundException for the two lookups and ArgumentException for the duplicate. The comments here already promise them, and changing them could slip past a handler elsewhere. Returning null or an option from the finders would push the failure into every caller and change the signatures. Catching the dictionary's exception and wrapping it would work, but testing with TryGetValue and ContainsKey is plainer and leaves the successful path returning the same object. For the duplicate I check before adding, so the first exporter stays registered, just as it does when Add throws.

Take FindAnchorExporter("a1") with nothing registered under that id. Today it throws KeyNotFoundException with the generic missing-key text; afterwards it is the same type, saying that no anchor exporter is registered for tag id 'a1' and that it was never added or was already removed. Adding "a1" twice gives ArgumentException in both versions, but the new text says an anchor exporter is already registered for 'a1' and must be removed first, and ParamName becomes tagId. A group id with no entry likewise gets a message that calls it a continuous tag group and includes the Guid. A null tag id still gives ArgumentNullException, because TryGetValue and ContainsKey reject null as the indexer and Add do.

Two of the summaries describe the mechanism, an indexer lookup and Dictionary.Add, so they need rewording to match; FindContinuousTagId has no summary and gains one. Tests should pin the exception type and the presence of the id in the message for each of the three failures, rather than the full sentence. They should also check that a registered exporter and a recorded continuous tag id come back unchanged, that a rejected second registration leaves the first exporter in place, and that removing an id allows it to be added again.

@@ -188,17 +188,32 @@
         public bool IsOverlappingTagAnchor(string tagAnchorId) => _overlappingTagAnchorIds.Contains(tagAnchorId);
 
         /// <summary>
-        /// Indexer lookup, so an id that was never added or was already removed throws
-        /// KeyNotFoundException.
-        /// </summary>
-        public ITagAnchorExporter FindAnchorExporter(string tagId) => _anchorExportersById[tagId];
-
-        /// <summary>
-        /// Dictionary.Add throws ArgumentException if the tag id is already registered;
+        /// An id that was never added or was already removed throws a KeyNotFoundException that
+        /// names the id.
+        /// </summary>
+        public ITagAnchorExporter FindAnchorExporter(string tagId)
+        {
+            if (_anchorExportersById.TryGetValue(tagId, out ITagAnchorExporter? anchorExporter)) return anchorExporter;
+
+            throw new KeyNotFoundException(
+                $"No anchor exporter is registered for tag id '{tagId}'. It was never added or was already removed.");
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException that names the tag id if it is already registered;
         /// RemoveAnchorExporter must run before re-adding it.
         /// </summary>
-        public void AddAnchorExporter(string tagId, ITagAnchorExporter tagAnchorExporter) =>
+        public void AddAnchorExporter(string tagId, ITagAnchorExporter tagAnchorExporter)
+        {
+            if (_anchorExportersById.ContainsKey(tagId))
+            {
+                throw new ArgumentException(
+                    $"An anchor exporter is already registered for tag id '{tagId}'. Remove it before adding another one.",
+                    nameof(tagId));
+            }
+
             _anchorExportersById.Add(tagId, tagAnchorExporter);
+        }
 
         /// <summary>
         /// Removing an id that is not registered does nothing and does not throw.
@@ -217,7 +232,17 @@
 
         public IEnumerable<Bookmark> GetNestedTags() => _nestedTags;
 
-        public string FindContinuousTagId(Guid groupId) => _continuousTagIdByGroupId[groupId];
+        /// <summary>
+        /// A group without a recorded continuous tag id throws a KeyNotFoundException that names
+        /// the group.
+        /// </summary>
+        public string FindContinuousTagId(Guid groupId)
+        {
+            if (_continuousTagIdByGroupId.TryGetValue(groupId, out string? continuousTagId)) return continuousTagId;
+
+            throw new KeyNotFoundException(
+                $"No continuous tag id is recorded for continuous tag group '{groupId}'.");
+        }
 
         /// <summary>
         /// Pairs whose tag belongs to no continuous tag group are skipped. For the others, the
